The six clip positions on XrefClipSettings (Top, Bottom, Left, Right, Front and Back) accept double.NaN without complaint. NaN is no place for a clipping plane, and it compares false with every coordinate, so a failed calculation is stored quietly and only shows later as a wrong clip. Assigning NaN to any of the six should fail at once with an ArgumentException whose message names the side, and the earlier position should be kept. This applies whether or not that side is being clipped. All other values, including negatives and infinities, must work as before, and positions must still start at zero.

Each of the six positions is a plain automatic property of type double, so whatever is assigned is stored and handed back. That is right for every real coordinate and wrong for one value, double.NaN. It does not describe a position at all, yet the class takes it as readily as 12.5.

NaN deserves attention because of how it gets there and how it behaves afterwards. It is rarely typed on purpose; it comes from something like 0.0 / 0.0, or from arithmetic on an earlier NaN. Once it sits in Top, both Top > 5 and Top <= 5 are false, so code that compares geometry with the plane takes whichever branch happens to be the fallback. Nothing throws, and the place where the number went bad is long gone by then. The assignment is the last point where the cause is still on the call stack.

So the check belongs in the setters. I give each position a private backing field and pass the incoming value through one small static helper, CheckPosition, which throws an ArgumentException for NaN and otherwise returns the value untouched. Because the helper runs before the field is written, a rejected assignment leaves the earlier position in place. One helper for all six keeps the rule and the wording identical, and the side name passed in is what makes the message useful when several positions are set together in an object initializer. I write System.ArgumentException in full, since it is the only type needed from that namespace.

Take two inputs. With Top at 12.5, assigning double.NaN today makes Top read back as NaN; with the check the assignment throws "The Top position is not a number." and Top still reads 12.5. Assigning -3.25 to Left stores -3.25 today and stores -3.25 afterwards, because the helper returns its argument unchanged.

I considered rejecting infinities as well and decided against it. Positive infinity orders properly against every finite coordinate, so a caller could reasonably use it for a bound that never cuts anything, and that use works today. I also leave out any comparison between opposite sides, such as Left against Right. These lines do not say which should be the larger, and a setter that compared them would make the order of assignment matter. Silently turning NaN into zero is worse still, because zero is a legitimate position and the mistake would become a believable clip.

Another choice is to complain only when the matching side is switched on for clipping. That would tie the position to a separate flag that may be set before or after it, so the same pair of assignments would pass or fail by order alone. Rejecting NaN always is simpler. The cost is that code using NaN as a marker for an unused side will now get an exception. The same goes for a serializer that fills the object from data holding NaN; whether any such data exists still has to be checked, though a stored NaN was never a usable position.

The public surface keeps its shape: same property names, same type, public getter and setter, and no constructor is introduced. ViewXrefSettings creates its ClipSettings with new XrefClipSettings(), and that still compiles and still gives an object whose positions are all zero, since the backing fields are doubles with no initial value of their own. No default passes through the check, so construction cannot throw. Reflection over the public properties finds the same twelve as before.

A test should assign NaN to each of the six positions in turn, expect an ArgumentException naming that side, and confirm that the previous value survives. Going through all six matters, because the likeliest slip in repeated setters is one that writes to its neighbour's field or passes the wrong name. Giving the six positions distinct values and reading them all back catches the first. Zero, a negative number and both infinities should round-trip, and a new instance should read zero everywhere.

@@ -5,6 +5,8 @@
     /// </summary>
     public class XrefClipSettings
     {
+        private double top, bottom, left, right, front, back;
+
         /// <summary>
         /// Gets or sets a value indicating whether [clip top].
         /// </summary>
@@ -59,7 +61,11 @@
         /// <value>
         /// The top.
         /// </value>
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return top; }
+            set { top = CheckPosition(value, "Top"); }
+        }
 
         /// <summary>
         /// Gets or sets the bottom.
@@ -67,7 +73,11 @@
         /// <value>
         /// The bottom.
         /// </value>
-        public double Bottom { get; set; }
+        public double Bottom
+        {
+            get { return bottom; }
+            set { bottom = CheckPosition(value, "Bottom"); }
+        }
 
         /// <summary>
         /// Gets or sets the left.
@@ -75,7 +85,11 @@
         /// <value>
         /// The left.
         /// </value>
-        public double Left { get; set; }
+        public double Left
+        {
+            get { return left; }
+            set { left = CheckPosition(value, "Left"); }
+        }
 
         /// <summary>
         /// Gets or sets the right.
@@ -83,7 +97,11 @@
         /// <value>
         /// The right.
         /// </value>
-        public double Right { get; set; }
+        public double Right
+        {
+            get { return right; }
+            set { right = CheckPosition(value, "Right"); }
+        }
 
         /// <summary>
         /// Gets or sets the front.
@@ -91,7 +109,11 @@
         /// <value>
         /// The front.
         /// </value>
-        public double Front { get; set; }
+        public double Front
+        {
+            get { return front; }
+            set { front = CheckPosition(value, "Front"); }
+        }
 
         /// <summary>
         /// Gets or sets the back.
@@ -99,7 +121,24 @@
         /// <value>
         /// The back.
         /// </value>
-        public double Back { get; set; }
+        public double Back
+        {
+            get { return back; }
+            set { back = CheckPosition(value, "Back"); }
+        }
+
+        /// <summary>
+        /// Returns the position unchanged, or throws if it is not a number.
+        /// </summary>
+        private static double CheckPosition(double value, string side)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException("The " + side + " position is not a number.", "value");
+            }
+
+            return value;
+        }
 
     }
 }
